The load handler of the stock count report window is harder to follow than its job warrants. The full reporting namespace is spelled out on nearly every line, the viewer's local report is looked up again for each setting, and the title assignment is written twice with only the text differing. Each data source is also named far from where it is attached, one under a variable that does not match its dataset. Make the handler short and readable, so that adjusting a title, dataset or page setting is a small, safe job. The rendered report must stay exactly as it is.

ContageEstoque_Load does a simple job: it loads four collections, configures a report definition, and shows it. What makes it heavy is how that configuration is written. The prefix Microsoft.Reporting.WinForms appears twice in each data source declaration, once in every ReportParameter construction, and again for DisplayMode and ZoomMode. The expression ContageEstoque.LocalReport is repeated for the resource name, for each parameter call and for each data source. None of this carries information, and it pushes the parts that matter, such as dataset names and titles, to the far right of long lines.

The data sources have a more specific awkwardness. They are built right after the product query, then left in local variables until near the end of the handler, where they are added. To learn which collection feeds which dataset I have to match two distant places through a variable name. For the product list that name is dsEstrutura while the dataset is dsProduto, and the code needs a comment just to warn about it. If the source is constructed at the point where it is attached, the intermediate names disappear and so does the mismatch.

The title branch has a similar shape. Both arms call SetParameters with a parameter called Titulo, and only the text differs. The condition therefore chooses a string, not an action, and I want the code to say so: pick titulo with a conditional expression, then set the parameter once. I keep the test as TipoRelatorio.Equals("TodosCadastrado") and leave it after the PaddingLeft call, so it is evaluated at the same point in the sequence and with the same comparison as now.

Two inputs show that this is equivalent. With TipoRelatorio equal to "TodosCadastrado", the present if arm sets Titulo to "Relatório Todos Prod. Cadastrado"; in the new form titulo receives that same text and the single call passes it on. With any other value, say "Contagem", the present else arm sets "Relatório Contagem de Estoque", and the third operand of the conditional yields precisely that. A value differing only in case, such as "todoscadastrado", presumably goes to the second title both before and after, since TipoRelatorio is probably a string and the comparison is untouched.

For the prefix I prefer an ordinary using directive over an alias. The short names I need are LocalReport, ReportParameter, ReportDataSource, DisplayMode and ZoomMode, and I know of no types with those names in the printing or System.Windows namespaces. In ContageEstoque.ZoomMode = ZoomMode.PageWidth the left side is the viewer's property and the right side is the enum, so that reads correctly too. I leave the global::ViewModel qualifiers alone: the project also has EvreVik.ViewModel, so shortening those would risk confusing two namespaces for little gain.

I considered small helpers that take a name and a value, one for parameters and one for data sources. Once the local report sits in a variable and the namespace is imported, each call is already one short line, so such helpers would only hide the library's own vocabulary. They would also have to fix a parameter type for values that today go straight to the constructors, and that could select a different overload. Passing Logo, ListaProdutos, MeusDados and Fone directly to ReportDataSource keeps the static types, and hence the overload, as they are.

The page settings are the one piece I do want to pull out. They depend on nothing the handler loads: an A4 PaperSize of 827 by 1169 with its RawKind, and four zero margins. A private static method that returns a fresh PageSettings gives that block a name and takes the comment about hundredths of an inch with it, and the handler keeps a single SetPageSettings call. I do not hold the object in a static field, because PageSettings is mutable and each window gets its own instance today.

Order deserves some care. The local report is fetched once, before the resource is assigned, and I rely on the viewer returning the same object from LocalReport for as long as it is not reset; the handler does nothing of that kind between those calls. The resource name is still set before any parameter, as the existing comment requires. The sources are still added as dsLogo, dsProduto, dsMeusDados and dsFone, after the page settings. Only their construction moves later, which should be harmless, since a ReportDataSource merely pairs a name with its data.

That move does make the summary at the top of the file inaccurate, because it says the results are wrapped before the definition and title are chosen. I reword it to follow the new sequence. Other code opens this window through its parameterless constructor, and neither the class name nor that constructor is involved, so callers have nothing to adapt.

If this is to be checked, the useful assertions are on the viewer after loading: Titulo for "TodosCadastrado" and for one other value, the four data source names in order with dsProduto holding the product list, and a page of 827 by 1169 with zero margins. That probably needs a prepared database, because the queries take a connection string, so opening the window once for each report type and comparing the print layout is the realistic minimum. The build itself settles whether any short type name is ambiguous.

@@ -1,12 +1,12 @@
 /*
  * Fills a ReportViewer window with a stock count report. When the viewer loads, the handler
  * queries the logo settings, the company's own registration, its phones and the product stock
- * list, all with the shared connection string, and wraps each result in a named report data
- * source. It then picks the embedded report definition and a title based on
- * SharedVariables.apps.TipoRelatorio, fixes the page to A4 with no margins and renders in print
- * layout.
+ * list, all with the shared connection string. It then picks the embedded report definition and a
+ * title based on SharedVariables.apps.TipoRelatorio, fixes the page to A4 with no margins, attaches
+ * each result as a named report data source and renders in print layout.
  */
 using EvreVik.ViewModel;
+using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +33,17 @@
         Selects.SelectsClifor s_clifor = new Selects.SelectsClifor();
         Selects.SelectCongGeraisLogo s_Gerais = new Selects.SelectCongGeraisLogo();
 
+        private static PageSettings CriaPaginaA4SemMargens()
+        {
+            // PaperSize takes hundredths of an inch, so 827 by 1169 is 8.27 by 11.69 inches, the
+            // A4 sheet; RawKind marks it as the standard A4 kind.
+            return new PageSettings
+            {
+                PaperSize = new PaperSize("A4", 827, 1169) { RawKind = (int)PaperKind.A4 },
+                Margins = new Margins(0, 0, 0, 0)
+            };
+        }
+
         private async void ContageEstoque_Load(object sender, EventArgs e)
         {
             ObservableCollection<global::ViewModel.classConfigGeral_Logo> Logo = await s_Gerais.ListaGerais(SharedVariables.apps.StrConn);
@@ -42,12 +53,7 @@
             // chooses the title below is also passed to this query.
             ObservableCollection<global::ViewModel.classProdEstoqCusto> ListaProdutos = s_Estoq.ListaProdEstoqCusto(SharedVariables.apps.StrConn, SharedVariables.apps.TipoRelatorio);
 
-            Microsoft.Reporting.WinForms.ReportDataSource dsLogo = new Microsoft.Reporting.WinForms.ReportDataSource("dsLogo", Logo);
-            Microsoft.Reporting.WinForms.ReportDataSource dsFone = new Microsoft.Reporting.WinForms.ReportDataSource("dsFone", Fone);
-            Microsoft.Reporting.WinForms.ReportDataSource dsMeusDados = new Microsoft.Reporting.WinForms.ReportDataSource("dsMeusDados", MeusDados);
-            // The variable is dsEstrutura, but the report binds by the name given here, dsProduto,
-            // so that name must match the dataset in the .rdlc.
-            Microsoft.Reporting.WinForms.ReportDataSource dsEstrutura = new Microsoft.Reporting.WinForms.ReportDataSource("dsProduto", ListaProdutos);
+            LocalReport relatorio = ContageEstoque.LocalReport;
 
             ImageModel img = new ImageModel();
             // Each logo row overwrites the blob, so the last row wins; with no rows the ImageModel
@@ -59,30 +65,26 @@
 
             // The report definition is set before SetParameters because parameters are checked
             // against the loaded definition.
-            ContageEstoque.LocalReport.ReportEmbeddedResource = "EvreVik.Relatorios.rlContagemEstoque.rdlc";
-            ContageEstoque.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("PaddingLeft", img.PaddingLeft));
-            if (SharedVariables.apps.TipoRelatorio.Equals("TodosCadastrado"))
-                ContageEstoque.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Titulo", "Relatório Todos Prod. Cadastrado"));
-            else
-                ContageEstoque.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Titulo", "Relatório Contagem de Estoque"));
+            relatorio.ReportEmbeddedResource = "EvreVik.Relatorios.rlContagemEstoque.rdlc";
+            relatorio.SetParameters(new ReportParameter("PaddingLeft", img.PaddingLeft));
 
-            PageSettings newPageSettings = new PageSettings();
-            // PaperSize takes hundredths of an inch, so 827 by 1169 is 8.27 by 11.69 inches, the
-            // A4 sheet; RawKind marks it as the standard A4 kind.
-            newPageSettings.PaperSize = new PaperSize("A4", 827, 1169) { RawKind = (int)PaperKind.A4 };
-            newPageSettings.Margins = new Margins(0, 0, 0, 0);
+            string titulo = SharedVariables.apps.TipoRelatorio.Equals("TodosCadastrado")
+                ? "Relatório Todos Prod. Cadastrado"
+                : "Relatório Contagem de Estoque";
+            relatorio.SetParameters(new ReportParameter("Titulo", titulo));
 
-            ContageEstoque.SetPageSettings(newPageSettings);
+            ContageEstoque.SetPageSettings(CriaPaginaA4SemMargens());
 
-            ContageEstoque.LocalReport.DataSources.Add(dsLogo);
-            ContageEstoque.LocalReport.DataSources.Add(dsEstrutura);
-            ContageEstoque.LocalReport.DataSources.Add(dsMeusDados);
-            ContageEstoque.LocalReport.DataSources.Add(dsFone);
+            // The report binds by these names, so each must match a dataset in the .rdlc.
+            relatorio.DataSources.Add(new ReportDataSource("dsLogo", Logo));
+            relatorio.DataSources.Add(new ReportDataSource("dsProduto", ListaProdutos));
+            relatorio.DataSources.Add(new ReportDataSource("dsMeusDados", MeusDados));
+            relatorio.DataSources.Add(new ReportDataSource("dsFone", Fone));
 
             // Print layout with page-width zoom shows the sheet as it will print; RefreshReport
             // comes last so the sources and parameters above are used.
-            ContageEstoque.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            ContageEstoque.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            ContageEstoque.SetDisplayMode(DisplayMode.PrintLayout);
+            ContageEstoque.ZoomMode = ZoomMode.PageWidth;
             ContageEstoque.ZoomPercent = 100;
             ContageEstoque.RefreshReport();
         }
